A service handed to the engine configuration through PreconfigureService goes in with its own type, but the only way to look at what has been preconfigured is the dictionary, whose values are all plain IEngineService. Code that wants one particular service has to build the Type key, deal with a missing entry and cast the result itself. Please let callers ask a configuration, by service type, whether a service is preconfigured and get it back already typed, with a missing service giving an empty result, not an exception. Existing implementations and callers of the interface must keep compiling and behaving as they do.

The interface treats the two directions of the same job differently. PreconfigureService is generic: it takes a TService constrained to IEngineService and returns a TService, so the caller never loses the static type. Reading goes through PreconfiguredServices, an IDictionary keyed by Type whose values are IEngineService. Its comment even says that callers can only work with the dictionary it returns. That is the gap: writing is typed and reading is not, so each reader has to repeat the key, the lookup and the cast, and each can get one of them slightly wrong.

The natural first thought is to put two more generic members next to PreconfigureService. I decide against that because ServiceModelConfiguration implements this interface, and a new member would stop it compiling until it is changed as well. Both operations can be expressed entirely through PreconfiguredServices, so there is nothing an implementation needs to supply. Extension methods on IServiceModelConfiguration give callers the same call syntax and leave the contract alone. GetClientDpi in ReportModelManager and the TextMeasurerFormatter constructor, which take the interface as a parameter, are unaffected too.

So I add an internal static class, PreconfiguredServiceExtensions, directly after the interface in the same namespace. HasPreconfiguredService answers whether there is an entry for typeof(TService), and GetPreconfiguredService returns that entry as TService. The class is internal because the interface it extends is internal, and it needs nothing beyond the System.Collections.Generic types that the dictionary property already uses. Both methods carry the same IEngineService constraint as PreconfigureService, so generic code that can write a service can also read it without adding a class constraint.

Take a made-up service interface IMeasurer that derives from IEngineService, and a configuration whose dictionary has no entry for it. Today a reader writes (IMeasurer)configuration.PreconfiguredServices[typeof(IMeasurer)], and with an ordinary Dictionary behind the property the indexer throws KeyNotFoundException before the cast is reached. With the new method, configuration.GetPreconfiguredService<IMeasurer>() goes through TryGetValue, gets false and returns default(IMeasurer), which is null. HasPreconfiguredService<IMeasurer>() returns false for the same configuration.

Now suppose the dictionary holds a measurer object under typeof(IMeasurer). The indexer and cast give that object, and GetPreconfiguredService<IMeasurer>() gives the same reference, with no copy and no change to the dictionary. If the entry exists but its value is null, the getter returns null, as it does for a missing entry, while HasPreconfiguredService returns true. That difference is the reason for having the check as well as the getter, and I state it in the comments so nobody treats a null result as proof that the key is absent.

The key deserves the most care. The property comment says the dictionary is keyed by service Type, and I expect PreconfigureService to store under typeof(TService), but the interface only declares the method, so that still has to be checked against ServiceModelConfiguration. If it holds, type inference becomes a trap: passing a variable of a concrete class infers that class as TService, and a later lookup by the interface finds nothing. I keep the lookup exact and do not scan for assignable values, because a scan could match several entries and the choice would depend on enumeration order. The comment on PreconfigureService now tells callers to read back with the same type argument and to name it explicitly when the argument is a concrete class.

The dictionary can also be written to directly, so an object that is not a TService could sit under typeof(TService). I let the cast throw InvalidCastException there. Returning an empty result would make a wrongly registered service look like one that was never registered, and the engine would probably go on with some default while the real mistake stayed hidden. This is also what a hand-written cast does today, so moving to the getter does not change that failure.

Two existing comments and one missing one need attention along with the code. The header describes PreconfigureService and should mention the typed reading side. The summary on PreconfiguredServices says callers can only work with the returned dictionary, which stops being the whole story, so I reword it and point to the getter. PreconfigureService has no documentation of its own, and it is the place where someone choosing a type argument will look.

Tests should pin down a missing entry giving false and null, a present entry giving true and the same reference, and a null entry giving true and null. One more should store an object under its concrete type and confirm that asking by its interface finds nothing, and another should put a mismatched object in the dictionary and expect InvalidCastException. A round trip through PreconfigureService on ServiceModelConfiguration is worth having as well, since it would settle the assumption about the key.

@@ -4,7 +4,8 @@
  * settings, parameters and page settings. Members with a setter can be assigned by callers. The
  * get-only flags and text-measuring values cannot be changed through this interface.
  * PreconfigureService takes an IEngineService with an overwrite flag and returns a value of the
- * same static type.
+ * same static type. PreconfiguredServiceExtensions, below the interface, reads preconfigured
+ * services back by that type without a cast at the call site.
  */
 using System;
 using System.Collections;
@@ -45,8 +46,9 @@
         PageSettingsData PageSettings { get; set; }
 
         /// <summary>
-        /// Keyed by service Type; the property has no setter, so callers can only work with the
-        /// dictionary it returns.
+        /// Keyed by service Type; the property has no setter, so callers cannot replace the
+        /// dictionary it returns. To read a single service with its own type, use
+        /// <see cref="PreconfiguredServiceExtensions.GetPreconfiguredService{TService}"/>.
         /// </summary>
         IDictionary<Type, IEngineService> PreconfiguredServices { get; }
 
@@ -76,8 +78,47 @@
 
         TimeSpan CleanupTimeSpan { get; }
 
+        /// <summary>
+        /// Takes a service to be used by the engine run. Read it back with
+        /// <see cref="PreconfiguredServiceExtensions.GetPreconfiguredService{TService}"/> and the same
+        /// type argument. Name the type argument explicitly when passing a variable of a concrete
+        /// class, otherwise that class is inferred instead of the service interface.
+        /// </summary>
         TService PreconfigureService<TService>(TService service, bool overwrite) where TService : IEngineService;
         
     }
 
+    /// <summary>
+    /// Typed access to the entries of <see cref="IServiceModelConfiguration.PreconfiguredServices"/>.
+    /// The lookups use exactly the type argument as key; an entry held under a derived or
+    /// implementing type is not found.
+    /// </summary>
+    internal static class PreconfiguredServiceExtensions
+    {
+        /// <summary>
+        /// Tells whether there is an entry for <typeparamref name="TService"/>, even if its value is null.
+        /// </summary>
+        internal static bool HasPreconfiguredService<TService>(this IServiceModelConfiguration configuration)
+            where TService : IEngineService
+        {
+            return configuration.PreconfiguredServices.ContainsKey(typeof(TService));
+        }
+
+        /// <summary>
+        /// Returns the entry for <typeparamref name="TService"/>, or the default value of that type
+        /// when there is none. An entry of another type is a registration mistake and fails the cast.
+        /// </summary>
+        internal static TService GetPreconfiguredService<TService>(this IServiceModelConfiguration configuration)
+            where TService : IEngineService
+        {
+            IEngineService service;
+            if (!configuration.PreconfiguredServices.TryGetValue(typeof(TService), out service))
+            {
+                return default(TService);
+            }
+
+            return (TService)service;
+        }
+    }
+
 }
